When the DPI awareness of a window's process cannot be read, the window is always treated as DPI unaware, so its rectangle is never scaled. On a high-DPI screen that gives a wrong rectangle for an aware application, for example one that refuses to be opened. Let whoever creates the calculator choose which awareness to assume in that case, and reject a value that is not a known awareness straight away. The choice should also keep a failed monitor query from dropping to 96. Creating the calculator without a choice must behave exactly as it does now.

The calculator picks a DPI from the awareness of the process that owns the window: 96 for an unaware process, the screen DPI for a system-aware one, and a value derived from the nearest monitor for a per-monitor-aware one. That only works when the awareness can be read. There are two ways for the reading to fail, and both end in GetDpiUnawareAppDpi, which returns 96 on both axes.

The first way is a non-zero HRESULT from ShCore.GetProcessDpiAwareness, which is reported through ErrorReporter before 96 is returned. The second is a Win32Exception, which the catch block turns into 96 without any report. The Handle property of Process throws that exception when the system refuses access, so an application running with higher rights than ours is the likely everyday case.

The cause of the wrong rectangle is that "unknown" and "unaware" are treated as the same thing. The 96 is correct for a process that is known to be unaware, but for an unknown process it is a guess. Nothing about a refused handle suggests that the application ignores DPI. The guess is fixed in the code, so a caller who knows that its windows are mostly aware has no way to say so.

Take a system-aware window whose process refuses access, on a screen at 120 DPI. Today the catch block returns 96 for both axes, the scale factor is 1, and a raw width of 800 stays 800. With PROCESS_SYSTEM_DPI_AWARE chosen as the fallback, the same window gets 120 on both axes, the factor is 1.25, and the width becomes 1000. With no choice made, the fallback is PROCESS_DPI_UNAWARE and the width is still 800.

I want the option to be an awareness rather than a DPI number or a flag that says "use the screen DPI". A fixed number would be wrong as soon as the screen setting changes. A flag could not express the per-monitor case, and that case is useful, because the monitor is looked up from the window handle and needs no access to the process. PROCESS_DPI_AWARENESS already names the three answers, so the fallback can go through the same decision as an awareness that was really read.

For that, the switch on dpiAwareness has to be reachable from more than one place. I move it into GetDpiForAwareness, which takes the awareness and the window. The normal path passes the value it has read, and the two failure paths pass _fallbackAwareness. The branches themselves stay as they are, so a process whose awareness is read successfully gets the DPI it gets now, unless a monitor query fails and the fallback is an aware one.

A per-monitor fallback shows the gain on a second example. Suppose the nearest monitor runs a mode 2880 pixels wide and its rectangle is 1920 wide. The ratio is 1.5, which gives 144 DPI. A refused process on that monitor gets 96 today, and it gets 144 horizontally once PROCESS_PER_MONITOR_DPI_AWARE is the fallback, provided that the monitor queries succeed.

Those monitor queries can fail too, in GetMonitorInfo or in EnumDisplaySettings, and both failures return 96 at present. There the awareness is already settled as per-monitor, and only the monitor's own DPI is missing. Passing the fallback to GetDpiForAwareness at that point would be a mistake: with a per-monitor fallback it would run the failing query again, fail in the same way and recurse without end.

So the monitor failures get their own small method, GetMonitorFallbackDpi. It returns 96 when the fallback is PROCESS_DPI_UNAWARE, which keeps the present result for the default. For either aware choice it returns the screen DPI, because that is the closest value that needs no monitor query. On a screen at 120 DPI, a failed GetMonitorInfo then gives 120 instead of 96, but only for a caller who chose an aware fallback.

Existing callers have to keep working without any change. The calculator is created with no arguments for both Windows 8 and Windows 8.1, so a parameterless constructor stays and passes PROCESS_DPI_UNAWARE to the new one. I prefer that to a single constructor with an optional parameter, because the default is then stated in one place inside the class and is not copied into each call.

An enum parameter accepts any integer through a cast, so the new constructor checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException. Without the check, a bad value would do nothing until some awareness or monitor query failed, perhaps much later and far from the code that supplied it. The check costs nothing that matters, since it runs once per calculator.

I leave the reporting alone. The HRESULT failure and both monitor failures still send their report and only then choose a DPI, and the Win32Exception still passes without one, which suits a refusal that is to be expected. The catch block also keeps its narrow type, because widening it would change which exceptions reach the caller, and that is a separate question. Two comments do have to change: the one at the top of the file and the one above the awareness call both promise 96 on failure, which is now true only for the default.

A test should pin the default first: with the parameterless constructor, a refused process and a failed monitor query both give 96. Then each fallback should be checked against a refused process, expecting 96, the screen DPI and the monitor value in turn. The case of a per-monitor fallback combined with a failing monitor query deserves its own test, which should end with the screen DPI. An undefined value such as (PROCESS_DPI_AWARENESS) 99 should be rejected in the constructor. The native calls are static, so most of these tests probably need a real window or a seam around those calls, while the constructor check can be tested directly.

@@ -2,8 +2,11 @@
  * Scales a raw window rectangle by the DPI that applies to the window's owning process. The
  * process's DPI awareness chooses the source: unaware processes use 96, system-aware ones the
  * screen DPI, per-monitor-aware ones a value derived from the nearest monitor's display mode.
- * Failures of the awareness or monitor queries are reported silently in the background and fall
- * back to 96, which makes the scale factor 1.
+ * When the awareness of a process cannot be read, the fallback awareness given at construction is
+ * assumed instead. It is "unaware" by default, so such a window gets 96 and a scale factor of 1.
+ * When the monitor cannot be queried, an unaware fallback gives 96 and any other fallback gives
+ * the screen DPI. Failed awareness and monitor queries are reported silently in the background; a
+ * process that refuses to be opened is not reported.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +22,33 @@
     {
         private const uint MONITOR_DEFAULTTONEAREST = 2;
         private const int ENUM_CURRENT_SETTINGS = -1;
+
+        // Assumed for every window whose process does not let its own DPI awareness be read.
+        private readonly PROCESS_DPI_AWARENESS _fallbackAwareness;
+
+        // Windows of unknown awareness count as DPI unaware, so their rectangle is not scaled.
+        public WinEightOneWindowRectCalculator()
+            : this(PROCESS_DPI_AWARENESS.PROCESS_DPI_UNAWARE)
+        {
+        }
+
+        // Windows of unknown awareness are scaled as if their process had fallbackAwareness:
+        // PROCESS_DPI_UNAWARE leaves them unscaled, PROCESS_SYSTEM_DPI_AWARE uses the screen DPI
+        // and PROCESS_PER_MONITOR_DPI_AWARE uses the DPI of the monitor nearest to the window.
+        public WinEightOneWindowRectCalculator(PROCESS_DPI_AWARENESS fallbackAwareness)
+        {
+            // The fallback is only used after a failure, so a bad value would otherwise stay
+            // unnoticed until the first process that cannot be queried.
+            if (!Enum.IsDefined(typeof(PROCESS_DPI_AWARENESS), fallbackAwareness))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "fallbackAwareness",
+                    fallbackAwareness,
+                    "The fallback must be a known DPI awareness.");
+            }
+
+            _fallbackAwareness = fallbackAwareness;
+        }
 
         protected override Rectangle ScaleWindowRectForCurrentDpi(IWindow window, Rectangle initialWindowRect)
         {
@@ -48,7 +78,7 @@
                 using (Process windowProcess = Process.GetProcessById((int) windowProcessId))
                 {
                     // A non-zero HRESULT means failure; an exception carrying the window text and
-                    // code in Data is sent without waiting, and the 96 default is returned.
+                    // code in Data is sent without waiting, and the fallback awareness is assumed.
                     int hr = ShCore.GetProcessDpiAwareness(windowProcess.Handle, out dpiAwareness);
 
                     if (hr != 0)
@@ -62,15 +92,23 @@
                                 };
 
                         ErrorReporter.SendSilentlyAsync(e).Forget();
-                        return GetDpiUnawareAppDpi();
+                        return GetDpiForAwareness(_fallbackAwareness, window);
                     }
                 }
             }
             catch (Win32Exception)
             {
-                return GetDpiUnawareAppDpi();
+                // Thrown when the system refuses access to the process, for example because it
+                // runs with higher rights. This is expected, so it is not reported.
+                return GetDpiForAwareness(_fallbackAwareness, window);
             }
 
+            return GetDpiForAwareness(dpiAwareness, window);
+        }
+
+        // Serves both an awareness read from the process and the assumed fallback awareness.
+        private Tuple<float, float> GetDpiForAwareness(PROCESS_DPI_AWARENESS dpiAwareness, IWindow window)
+        {
             switch (dpiAwareness)
             {
                 case PROCESS_DPI_AWARENESS.PROCESS_DPI_UNAWARE:
@@ -82,6 +120,19 @@
                 default:
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        // Used when the DPI of the monitor itself cannot be determined. This must not go through
+        // GetDpiForAwareness: a per-monitor fallback would repeat the failed query endlessly. The
+        // screen DPI is the closest value that needs no monitor query.
+        private Tuple<float, float> GetMonitorFallbackDpi()
+        {
+            if (_fallbackAwareness == PROCESS_DPI_AWARENESS.PROCESS_DPI_UNAWARE)
+            {
+                return GetDpiUnawareAppDpi();
+            }
+
+            return GetSystemDpi();
         }
 
         private static Tuple<float, float> GetDpiUnawareAppDpi()
@@ -107,7 +158,7 @@
             if (!user32.GetMonitorInfo(monitor, ref monitorInfo))
             {
                 ErrorReporter.SendSilentlyAsync(new Exception("Error getting monitor info for " + window.Text + ".", new Exception("GetMonitorInfo error = " + Marshal.GetLastWin32Error()))).Forget();
-                return GetDpiUnawareAppDpi();
+                return GetMonitorFallbackDpi();
             }
 
             var monitorWidth = monitorInfo.rcMonitor.Width;
@@ -121,7 +172,7 @@
             if (!user32.EnumDisplaySettings(monitorInfo.szDevice.ToLptStr(), ENUM_CURRENT_SETTINGS, ref devMode))
             {
                 ErrorReporter.SendSilentlyAsync(new Exception("Error getting monitor settings for " + window.Text + ".", new Exception("EnumDisplaySettings error = " + Marshal.GetLastWin32Error()))).Forget();
-                return GetDpiUnawareAppDpi();
+                return GetMonitorFallbackDpi();
             }
 
             // DPI is the ratio of the mode's pixel size to the monitor rectangle, times 96: a
